While event logging to a file is on, choosing a different log file path has no effect: new events keep going to the old file until logging is switched off and on again. A new path should apply immediately, so that events land where the user asked.

SettingsPropertyChanged reacts to one property name only, "LogToFile". The value of LogFilePath therefore matters only at the moment logging is turned on. Suppose LogToFile is true with LogFilePath "a.txt" and the path then becomes "b.txt". The handler receives "LogFilePath", the Equals check against "LogToFile" is false, and "a.txt" stays open. This relies on IRuntimeSettings raising PropertyChanged for LogFilePath as it does for LogToFile, which is probably so but still has to be checked.

I want the handler to react to "LogFilePath" as well, but only while LogToFile is true. It then closes the current file and calls OpenFile with the new path and the usual header from GetHeader. In the example, "a.txt" is closed and "b.txt" receives the header and the following events. With logging off, the same path change still does nothing, and the path is picked up when logging is next turned on. Switching LogToFile off and on from inside the handler would reuse the existing branch, but everyone bound to that setting would see it flicker, so I prefer to replace the file directly.

Traps can arrive on another thread while the path changes. AddTrapToList already works under _lockObj, so I hold the same lock across the close and the open, and no line is written between the two. The comment on _lockObj has to mention this second use. If the new file cannot be opened, LogToFile goes back to false, the same outcome as a failed start. I set it after releasing the lock, because the setter notifies other subscribers and their code should not run while the lock is held. That leaves a brief moment in which a trap could still try to write.

A test with a fake writer should pin down three cases: a path change while logging closes and then opens with the new path, a change while not logging makes no writer calls, and a failed open leaves LogToFile false.

@@ -208,12 +208,29 @@
         }
 
         /// <summary>
-        /// Only the LogToFile property is handled. Turning it on opens the file at LogFilePath and
-        /// writes the header. If that fails, the setting is switched back off so AddTrapToList does
-        /// not write to a file that is not open.
+        /// Handles LogToFile and LogFilePath. Turning LogToFile on opens the file at LogFilePath and
+        /// writes the header; a new LogFilePath replaces the open file while logging is on. If
+        /// opening fails, LogToFile is switched back off so AddTrapToList does not write to a file
+        /// that is not open.
         /// </summary>
         private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals("LogFilePath") && m_settings.LogToFile)
+            {
+                bool opened;
+                lock (_lockObj)
+                {
+                    m_outFileWriter.CloseFile();
+                    opened = m_outFileWriter.OpenFile(m_settings.LogFilePath, GetHeader(DELIMETER), false);
+                }
+
+                // Set outside the lock, because the setter notifies other subscribers.
+                if (opened == false)
+                {
+                    m_settings.LogToFile = false;
+                }
+            }
+
             if (e.PropertyName.Equals("LogToFile"))
             {
                 if (m_settings.LogToFile)
@@ -675,7 +692,8 @@
 
         #endregion DataMembers
         /// <summary>
-        /// Guards m_trapsBuffer, Counter and m_trapLog in AddTrapToList.
+        /// Guards m_trapsBuffer, Counter and m_trapLog in AddTrapToList, and the output file while
+        /// SettingsPropertyChanged replaces it after a path change.
         /// </summary>
         private readonly object _lockObj = new object();
         private int _trapPort = -1;
